The job tests cover each part of the game only on its happy path, so several rules the game depends on are never pinned. Nothing checks that the clock holds at its starting 10 until the first point, or that correct taps cannot push it past the 15 cap. Nothing checks that levels rise only on the tenth tap and again at the twentieth. A run that misses the high score is never shown to keep it without a flash. The free continue is never shown to come back in the next run. The interstitial is shown only once, never a second time. A retried round is never checked for a reset clock. The classic bubble set is checked for a single tap only. Each of these should have a case, so that a regression in any of them fails the suite.

These tests drive the game through typed commands and read the state back. Each one checks a single point on the path it names. The level test taps ten times and checks level 2, the exact 0.12f factor, and the printed "[LevelFlash] Level 2" and "[audio] one shot level up". That shows a level is reached at ten taps. It does not show that nine taps stay on level 1, or that the rule repeats. A game that raised the level on any tap, or only once, could still pass. I keep every existing assertion and split the ten taps into nine plus one. Between them I assert level 1 and call Game.Printed() to check that no "[LevelFlash]" was printed yet.

Splitting the taps has a side effect on the printed output. Game.Printed() empties its buffer, so the later read, the one stored in printed, now holds only what the tenth tap produced. That tap is the level-up tap, so "[LevelFlash] Level 2" and "[audio] one shot level up" should still be in that buffer. The checks do not get weaker. They get sharper, because the flash and the sound now have to come from the tenth tap itself. After that I add ten more taps, twenty in all, and assert level 3 and "[LevelFlash] Level 3". I leave the factor at level 3 alone. The existing comment warns that the factor is compared as an exact float, and I have no grounded value for level 3.

The clock has two rules that no test in the suite exercises on its own. The first is that it waits at 10 until the first point. The second is that correct taps cannot raise it above 15. I add one test for each, after the frame-rate test, so they sit next to the other clock tests.

The first test clicks Play and asserts currentTime is exactly 10. It then waits 20 simulated seconds, well past the time a draining clock would need to reach zero, and asserts the value is still 10 and that isGameOver is false. Then one correct tap should move it into the 11.9 to 12 band, which is about 2 added minus the little the tap's own frames drain. One more waited second should take it to 10.9 to 11. That last step shows the drain really starts with the first point and not at some later moment.

For the cap, five correct taps would add about 10 to the starting 10, which gives roughly 20 without a cap. With the cap the value should sit between 14.9 and 15. Five taps stay well short of the tenth, so the level and its faster drain do not come into it. A sixth tap must leave the value in the same band, because a tap at the cap must not push past it. Then I wait one second and expect 13.9 to 14. I also check the fill against currentTime over 15 to two places and assert the fill is at most 1. I take the fill reading only after the wait because the bar is probably updated per frame, so a reading right after a tap could lag by one frame.

The game-over test covers a beaten high score: two taps and a wrong one save 2 and flash "NEW HIGHSCORE". The opposite case is missing. A run that falls short must not overwrite the saved value and must not flash. A game that always saved the latest score and always flashed would pass today. The new test first calls Game.LoseRun(score: 2), then reads Game.Printed() once to throw away that run's output, since that output contains the flash for the first high score. The next run scores 1 and taps wrong. After NoThanks and a one-second wait, GameOverCanvas should be at y 0, HighScore should still be 2, "[audio] one shot wrong" should be printed, and "NEW HIGHSCORE" should not be. I deliberately avoid a tie with the saved score, because nothing here says whether an equal score counts as beaten.

The free-continue test proves the offer is used up within a run. After a watched video and Continue, a second wrong tap brings up GameOverCanvas. What it does not prove is that the offer comes back in the next run. A flag that never resets would pass it. The new test repeats that flow. It then waits a second, clicks Retry, asserts isOnMainMenu, clicks Play, scores one point and taps wrong, and expects FreeContinueCanvas again. I rely on the Retry button being named Retry, which is how LoseRun is described as reaching the menu. I add the one-second wait before clicking it because the game-over canvas probably slides in, the way the NoThanks path waits a second before reading its position.

The retry test checks the menu flag, the score, the high-score text, and that each manager exists once. A fresh round should also not be over, and its clock should be back at its start. I add Assert.False on isGameOver and Assert.Equal(10, ...) on currentTime right after the high-score text check. This probably holds because the in-game variables come from the reloaded scene, while the global ones survive it. Either way the assertion states what the test's name promises.

The interstitial test shows the interstitial on the fourth game over and then checks that currentTry is back at 0. It never shows that the cycle repeats, so a one-off interstitial would pass. I loop three more lost runs and expect no "interstitial shown at GameOver" in the output. Then a fourth lost run should print it again and leave currentTry at 0. I considered asserting currentTry is 3 after the three runs. I leave that out, because the only thing the existing lines pin is the reset to 0, not how the counter counts up to it.

The classic test only proves that the classic set is built and that one tap scores. The classic path also has to level up and end the run. The new test starts with classic: true, taps ten times, and expects score 10, level 2 and the "[LevelFlash] Level 2" flash. One wrong tap must then set isGameOver, save HighScore as 10, and show FreeContinueCanvas, which is the same contract the game-over test pins for the default set.

Some of these expectations depend on timing. Game.Tap probably runs a few frames, which is why the existing one-tap range is 11.9 to 12 rather than exactly 12. I keep the same 0.1 width in every new range so that each one carries the same tolerance as the original. The exact comparisons on the clock and preferences are 10 before the first point, 10 after retry, and the HighScore integers. They are exact because nothing drains the clock in those states and the preferences are integers.

I leave the remove-ads and billing test alone. I add no new helpers, so every new line calls only what the file already calls: Game.Start, Run, Tap, LoseRun, Printed, Position, Variables, PlayerPrefs.GetInt, GameObject.Find and FindObjectOfType. No import changes are needed. Every new test calls Game.Start first, which resets the engine and the preferences, so the new tests stay independent of each other and of the existing ones under the assembly's serial runs.

@@ -56,7 +56,12 @@
     {
         Game.Start();
         Game.Run("click Play");
-        Game.Tap(true, 10);
+        // Nine taps stay on level 1 and flash nothing.
+        Game.Tap(true, 9);
+        Assert.Equal(1, Game.Variables.currentLevel);
+        Assert.DoesNotContain("[LevelFlash]", Game.Printed());
+        // The tenth tap reaches level 2, so the output read below comes from that tap alone.
+        Game.Tap(true);
         Assert.Equal(2, Game.Variables.currentLevel);
         // This is an exact float comparison, so the level-2 factor must come out as exactly this
         // float.
@@ -64,6 +69,10 @@
         string printed = Game.Printed();
         Assert.Contains("[LevelFlash] Level 2", printed);
         Assert.Contains("[audio] one shot level up", printed);
+        // Ten more taps, twenty in all, reach level 3.
+        Game.Tap(true, 10);
+        Assert.Equal(3, Game.Variables.currentLevel);
+        Assert.Contains("[LevelFlash] Level 3", Game.Printed());
     }
 
     [Fact]
@@ -103,6 +112,41 @@
     }
 
     [Fact]
+    public void Clock_waits_for_the_first_point()
+    {
+        Game.Start();
+        Game.Run("click Play");
+        // Before any point the clock holds at 10, however long the player waits.
+        Assert.Equal(10, Game.Variables.currentTime);
+        Game.Run("wait 20");
+        Assert.Equal(10, Game.Variables.currentTime);
+        Assert.False(Game.Variables.isGameOver);
+        // The first correct tap adds about 2 and starts the drain.
+        Game.Tap(true);
+        Assert.InRange(Game.Variables.currentTime, 11.9f, 12f);
+        Game.Run("wait 1");
+        Assert.InRange(Game.Variables.currentTime, 10.9f, 11f);
+    }
+
+    [Fact]
+    public void Correct_taps_cap_the_clock_at_fifteen()
+    {
+        Game.Start();
+        Game.Run("click Play");
+        // Five taps would add about 10 to the starting 10, but the clock stops at 15.
+        Game.Tap(true, 5);
+        Assert.InRange(Game.Variables.currentTime, 14.9f, 15f);
+        // A tap at the cap does not push past it.
+        Game.Tap(true);
+        Assert.InRange(Game.Variables.currentTime, 14.9f, 15f);
+        Game.Run("wait 1");
+        Assert.InRange(Game.Variables.currentTime, 13.9f, 14f);
+        // The bar follows the clock over the cap and never overfills.
+        Assert.Equal(Game.Variables.currentTime / 15, Object.FindObjectOfType<Image>().fillAmount, 2);
+        Assert.True(Object.FindObjectOfType<Image>().fillAmount <= 1);
+    }
+
+    [Fact]
     public void Game_over_saves_and_flashes_a_beaten_high_score()
     {
         Game.Start();
@@ -120,6 +164,26 @@
         string printed = Game.Printed();
         Assert.Contains("[audio] one shot wrong", printed);
         Assert.Contains("[HighscoreFlash] NEW HIGHSCORE", printed);
+    }
+
+    [Fact]
+    public void Game_over_below_the_high_score_keeps_it_without_a_flash()
+    {
+        Game.Start();
+        Game.LoseRun(score: 2);
+        // This clears the first run's output, which already flashed its new high score.
+        Game.Printed();
+        Game.Run("click Play");
+        Game.Tap(true);
+        Game.Tap(false);
+        Assert.True(Game.Variables.isGameOver);
+        Game.Run("click NoThanks", "wait 1");
+        Assert.Equal(0, Game.Position("GameOverCanvas").y);
+        // A score of 1 does not beat the saved 2, so the saved value stays and nothing flashes.
+        Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
+        string printed = Game.Printed();
+        Assert.Contains("[audio] one shot wrong", printed);
+        Assert.DoesNotContain("NEW HIGHSCORE", printed);
     }
 
     [Fact]
@@ -143,6 +207,26 @@
     }
 
     [Fact]
+    public void Free_continue_is_offered_again_in_the_next_run()
+    {
+        Game.Start();
+        Game.Run("click Play");
+        Game.Tap(true);
+        Game.Tap(false);
+        // This run uses up its free continue and then ends.
+        Game.Run("click WatchVungle", "click Continue");
+        Game.Tap(false);
+        Assert.True(Game.Variables.isGameOver);
+        Game.Run("wait 1", "click Retry");
+        Assert.True(Game.Variables.isOnMainMenu);
+        // The next run gets its own offer.
+        Game.Run("click Play");
+        Game.Tap(true);
+        Game.Tap(false);
+        Assert.NotNull(GameObject.Find("FreeContinueCanvas"));
+    }
+
+    [Fact]
     public void Retry_reloads_a_fresh_round_showing_the_high_score_with_single_managers()
     {
         Game.Start();
@@ -151,6 +235,9 @@
         Assert.True(Game.Variables.isOnMainMenu);
         Assert.Equal(0, Game.Variables.currentScore);
         Assert.Equal("2", Object.FindObjectOfType<HighScoreLoader>().highscoreText.text);
+        // The reloaded round is not over and its clock is back at the starting 10.
+        Assert.False(Game.Variables.isGameOver);
+        Assert.Equal(10, Game.Variables.currentTime);
         // Each manager must exist exactly once after the reload, so reloading the scene must not
         // add copies.
         Assert.Single(Object.FindObjectsOfType<GlobalVariables>());
@@ -171,6 +258,13 @@
         Game.LoseRun();
         Assert.Contains("interstitial shown at GameOver", Game.Printed());
         // After the fourth game over, the try counter is back at 0.
+        Assert.Equal(0, GlobalVariables.sharedGlobalVariables.currentTry);
+        // The count starts over, so the next three stay clear and the eighth shows it again.
+        for (int run = 0; run < 3; run++)
+            Game.LoseRun();
+        Assert.DoesNotContain("interstitial shown at GameOver", Game.Printed());
+        Game.LoseRun();
+        Assert.Contains("interstitial shown at GameOver", Game.Printed());
         Assert.Equal(0, GlobalVariables.sharedGlobalVariables.currentTry);
     }
 
@@ -248,4 +342,20 @@
         Game.Tap(true);
         Assert.Equal(1, Game.Variables.currentScore);
     }
+
+    [Fact]
+    public void Classic_bubble_set_levels_up_and_ends_the_run_like_the_new_one()
+    {
+        Game.Start(classic: true);
+        Game.Run("click Play");
+        Game.Tap(true, 10);
+        Assert.Equal(10, Game.Variables.currentScore);
+        Assert.Equal(2, Game.Variables.currentLevel);
+        Assert.Contains("[LevelFlash] Level 2", Game.Printed());
+        // A wrong tap ends the classic run, saves its score and offers the free continue.
+        Game.Tap(false);
+        Assert.True(Game.Variables.isGameOver);
+        Assert.Equal(10, PlayerPrefs.GetInt("HighScore"));
+        Assert.NotNull(GameObject.Find("FreeContinueCanvas"));
+    }
 }
